Displacement relative to the member chord, and the shears and moments rotated by a principal angle, can only be read one point at a time. Anyone checking a member for its governing deflection or rotated force has to walk the locations themselves. Taking separate extremes of the unrotated components gives a wrong answer.

Let callers ask a member result directly for the extreme of each of these derived quantities over its stored locations, with its sign and the offset where it occurs. Also offer the chord-relative displacement at every location in one call. Existing point lookups must keep returning the same values.

The derived quantities here are all point lookups. RelativeDisplacement takes a location, RelativeDisplacementAtOffset takes an offset, and GeometricVx, GeometricVy, GeometricMx and GeometricMy each take an offset and a principal angle. None of them says where along the member the quantity is largest or how large it gets. That is the question a strength or deflection check starts from.

The gap is easy to fill wrongly from outside. A rotated shear mixes Vy and Vz at the same offset, so its extreme is not the rotation of the two separate component extremes. The same holds for the moments, which mix My and Mz. A caller who reaches for component ranges gets a number that belongs to no real section of the member.

Take a principal angle of π/6, where the sine is 0.5 and the cosine about 0.866, and three locations with (Vy, Vz) of (10, -6), (6, 4) and (-8, -9). GeometricVx gives about -0.196, 6.464 and -11.794. The extreme is therefore -11.794 at the third location. Feeding the largest-magnitude components, 10 and -9, to the Double overload gives about -2.794, far too small. Today the caller has to loop to find the right figure. With the new method one call returns it together with the third offset.

The same three locations show why each rotated quantity needs its own search. GeometricVy gives about -11.660, -3.196 and 2.428, so it governs at the first location while GeometricVx governs at the third. One shared critical offset for the member would be wrong for one of them. I therefore want a separate answer for Vx, Vy, Mx and My, each carrying its own offset.

For displacement, suppose the member is 10 long with locations at 0, 5 and 10 and Dy values of 0.2, -0.6 and -0.5. The chord at the middle is -0.15, so RelativeDisplacementAtOffset at 5 gives -0.45, and both ends give zero. After the change that lookup still gives -0.45. The new list gives 0, -0.45 and 0, and the new extreme gives -0.45 at offset 5. The raw value of -0.6 overstates the bending deflection because part of it is movement of the ends.

The result of a search has to carry two numbers, so I add a small struct, DerivedMemberExtreme, with Offset and Value. Returning only the value would send the caller back to the loop to find the section. A ResultRange looks tempting because the stored quantities already use it. But I would have to build one from sampled values, and I do not want to guess how it is meant to be constructed. Two read-only properties are enough and commit to nothing else.

Value keeps its sign. Direction matters for uplift against sag, and for which face of a section is in tension, and a caller who wants the magnitude can take Math.Abs. The comparison is on magnitude and is strict, so on a tie the earliest location wins. A member with no displacement at all reports zero at its first location, which is a sensible and repeatable answer.

The search needs the set of locations. I take the count from the Dy values and turn each index into an offset with Offset, the way RelativeDisplacement does for a single location. Using the displacement count for forces is sound because the member result class converts both its raw displacements and its raw forces with the same Locations count. Every stored location is visited, including both ends.

NaN needs a deliberate choice. A comparison with NaN is always false, so a plain greatest-magnitude loop would skip a bad value in the middle and report a healthy-looking extreme. For an engineering check that is the worst outcome. The search stops at the first NaN and returns it with its offset, which also points to where the analysis went wrong. Infinity needs no special case because it wins the comparison anyway.

An empty set of locations has no extreme. Returning a default struct would claim zero at offset zero, which reads as a passing member, so I throw InvalidOperationException with a message naming the member. MaximumStress is documented to throw that same type when it has nothing to aggregate, so the file stays consistent. The list of relative displacements simply comes back empty in that case, since an empty list is truthful.

RelativeDisplacementAtOffset currently samples the two member ends inside its return expression. Calling it once per location would look up the same end values again each time. I move the chord arithmetic into a private helper that reads the ends once and returns a function of offset. The point lookup, the list and the extreme all go through it, so the definition of the chord lives in one place. The interpolation call and its arguments are unchanged, so the point lookup keeps its values; the only difference is that the ends are read before the point of interest.

The rotated extremes go through the existing per-offset methods instead of repeating the sine and cosine expressions. The signs in those formulas are easy to get wrong, with GeometricVy negating the cosine term and GeometricMx subtracting it, and a second copy would invite drift. This does mean evaluating the sine and cosine at each location, but that cost is trivial for the number of locations a member probably has.

There are limits to state plainly. The extremes are taken at stored locations, so a peak between two of them is not found, and the comments say so. If a result holds two locations at the same offset to show a shear jump, ValueAtOffset probably returns one side only; that still has to be checked, but it is already how the per-offset methods behave. Nothing is cached either. ToggleSignConvention negates My, Vy and Vz in place and leaves Mz alone, so the governing moment section can move, and a fresh search has to see that.

Tests should pin the two examples above, including the offsets and the negative signs. They should also cover a tie resolving to the earlier location, a NaN in the middle being returned with its offset, and an empty result throwing. One test should compare the list against RelativeDisplacement at every location, which guards the shared chord helper. Another should call ToggleSignConvention between two searches and expect the GeometricVx extreme to flip sign at the same offset. Existing callers that only read the enum lists are unaffected, because those members are not touched.

@@ -2,7 +2,9 @@
  * Extension helpers over member analysis results. They expose lazily built lists of the
  * displacement, force and stress enum values, and give display names and units for those values.
  * They also derive quantities from the stored results: end-to-end drift, displacement relative to
- * the chord between the member ends, and shears and moments rotated by a principal angle. Range
+ * the chord between the member ends, and shears and moments rotated by a principal angle. The
+ * Extreme methods search the stored locations for the governing relative displacement or rotated
+ * force and report it as a DerivedMemberExtreme, which holds the value and its offset. Range
  * lookups pick a unit by result kind and default the id to the member name. MaximumStress and
  * HasNanOrInfinity walk the shared lists, so a new enum value changes what they scan, while
  * ToggleSignConvention changes the stored result in place.
@@ -17,6 +19,30 @@
 
 namespace IXRARIX.Core.Engineering.Results
 {
+    /// <summary>
+    /// The value of greatest magnitude that a derived quantity reaches at the stored locations of
+    /// a member, and the offset where it occurs.
+    /// </summary>
+    public struct DerivedMemberExtreme
+    {
+        public DerivedMemberExtreme(Double offset, Double value)
+        {
+            Offset = offset;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Measured from 0 at the start of the member, so it can be passed to any method here that
+        /// takes an offset.
+        /// </summary>
+        public Double Offset { get; }
+
+        /// <summary>
+        /// The sign is kept; take Math.Abs for the magnitude.
+        /// </summary>
+        public Double Value { get; }
+    }
+
     public static class MemberResultExtensions
     {
         /// <summary>
@@ -116,18 +142,36 @@
         }
 
         /// <summary>
+        /// The relative displacement at every stored location, in location order, so index i
+        /// matches RelativeDisplacement at location i.
+        /// </summary>
+        public static IReadOnlyList<Double> RelativeDisplacements(this IMemberResult result, MemberDisplacement direction)
+        {
+            Debugging.AssertObject(result, "result in MemberResultExtensions.RelativeDisplacements");
+            Func<Double, Double> relative = RelativeToChord(result, direction);
+            return LocationOffsets(result).Select(relative).ToList();
+        }
+
+        /// <summary>
+        /// The relative displacement of greatest magnitude among the stored locations. A peak
+        /// between two locations is not found.
+        /// </summary>
+        public static DerivedMemberExtreme RelativeDisplacementExtreme(this IMemberResult result, MemberDisplacement direction)
+        {
+            Debugging.AssertObject(result, "result in MemberResultExtensions.RelativeDisplacementExtreme");
+            return ExtremeOverLocations(result, RelativeToChord(result, direction));
+        }
+
+        /// <summary>
         /// Offset if from 0
         /// </summary>
         public static Double RelativeDisplacementAtOffset(this IMemberResult result, MemberDisplacement direction, Double offset)
         {
             Debugging.AssertObject(result, "result in MemberResultExtensions.RelativeDisplacementAtOffset");
-            // The lambda samples the chosen direction at any offset, so one lookup serves the
-            // point of interest and both member ends.
-            Func<Double, Double> func = o => result.ValueAtOffset(direction, o);
-            // Subtracts from the value at offset the result of LinearInterpolateY3 through the end
-            // points (0, value at 0) and (Length, value at Length), evaluated at offset, which
-            // removes the part of the displacement carried by the member ends.
-            return func(offset) - DoubleUtility.LinearInterpolateY3(0.0, func(0.0), result.Length, func(result.Length), offset);
+            // The chord is defined once, in RelativeToChord, so this lookup always agrees with
+            // RelativeDisplacements and RelativeDisplacementExtreme.
+            Func<Double, Double> relative = RelativeToChord(result, direction);
+            return relative(offset);
         }
 
         /// <summary>
@@ -163,7 +207,9 @@
 
         /// <summary>
         /// Reads Vy and Vz at the same offset and hands them to the Double overload; each Geometric
-        /// pair below works the same way.
+        /// pair below works the same way. The Extreme method after each pair evaluates it at every
+        /// stored location, because the extreme of a rotated value cannot be had by rotating the
+        /// separate extremes of its two components.
         /// </summary>
         public static Double GeometricVx(this IMemberResult result, Double offset, Double principalAngle)
         {
@@ -178,6 +224,15 @@
             return Math.Sin(principalAngle) * vy + Math.Cos(principalAngle) * vz;
         }
 
+        /// <summary>
+        /// The GeometricVx of greatest magnitude among the stored locations.
+        /// </summary>
+        public static DerivedMemberExtreme GeometricVxExtreme(this IMemberResult result, Double principalAngle)
+        {
+            Debugging.AssertObject(result, "result in MemberResultExtensions.GeometricVxExtreme");
+            return ExtremeOverLocations(result, o => result.GeometricVx(o, principalAngle));
+        }
+
         public static Double GeometricVy(this IMemberResult result, Double offset, Double principalAngle)
         {
             Double vy = result.ValueAtOffset(MemberForce.Vy, offset);
@@ -191,6 +246,15 @@
             return -Math.Cos(principalAngle) * vy + Math.Sin(principalAngle) * vz;
         }
 
+        /// <summary>
+        /// The GeometricVy of greatest magnitude among the stored locations.
+        /// </summary>
+        public static DerivedMemberExtreme GeometricVyExtreme(this IMemberResult result, Double principalAngle)
+        {
+            Debugging.AssertObject(result, "result in MemberResultExtensions.GeometricVyExtreme");
+            return ExtremeOverLocations(result, o => result.GeometricVy(o, principalAngle));
+        }
+
         public static Double GeometricMx(this IMemberResult result, Double offset, Double principalAngle)
         {
             Double my = result.ValueAtOffset(MemberForce.My, offset);
@@ -204,6 +268,15 @@
             return Math.Sin(principalAngle) * my - Math.Cos(principalAngle) * mz;
         }
 
+        /// <summary>
+        /// The GeometricMx of greatest magnitude among the stored locations.
+        /// </summary>
+        public static DerivedMemberExtreme GeometricMxExtreme(this IMemberResult result, Double principalAngle)
+        {
+            Debugging.AssertObject(result, "result in MemberResultExtensions.GeometricMxExtreme");
+            return ExtremeOverLocations(result, o => result.GeometricMx(o, principalAngle));
+        }
+
         public static Double GeometricMy(this IMemberResult result, Double offset, Double principalAngle)
         {
             Double my = result.ValueAtOffset(MemberForce.My, offset);
@@ -215,6 +288,15 @@
         {
             // An angle of 0 returns my and π/2 returns mz.
             return Math.Cos(principalAngle) * my + Math.Sin(principalAngle) * mz;
+        }
+
+        /// <summary>
+        /// The GeometricMy of greatest magnitude among the stored locations.
+        /// </summary>
+        public static DerivedMemberExtreme GeometricMyExtreme(this IMemberResult result, Double principalAngle)
+        {
+            Debugging.AssertObject(result, "result in MemberResultExtensions.GeometricMyExtreme");
+            return ExtremeOverLocations(result, o => result.GeometricMy(o, principalAngle));
         }
 
         public static Double MaximumStress(this IMemberResult result)
@@ -245,5 +327,53 @@
                 result[MemberForce.Vz, i] *= -1.0;
             }
         }
+
+        /// <summary>
+        /// Returns a function of offset that gives the displacement less the chord between the
+        /// member ends. The end values are read once, here, however often the function is called.
+        /// </summary>
+        private static Func<Double, Double> RelativeToChord(IMemberResult result, MemberDisplacement direction)
+        {
+            Double length = result.Length;
+            Double start = result.ValueAtOffset(direction, 0.0);
+            Double end = result.ValueAtOffset(direction, length);
+            // The chord runs through (0, start) and (length, end); subtracting it removes the part
+            // of the displacement carried by the member ends.
+            return o => result.ValueAtOffset(direction, o) - DoubleUtility.LinearInterpolateY3(0.0, start, length, end, o);
+        }
+
+        /// <summary>
+        /// The offset of every stored location. Displacements and forces share the same locations,
+        /// so the number of Dy values serves for both.
+        /// </summary>
+        private static IReadOnlyList<Double> LocationOffsets(IMemberResult result)
+        {
+            IReadOnlyList<Double> dy = result.Values(MemberDisplacement.Dy);
+            Double[] offsets = new Double[dy.Count];
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = result.Offset(i);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Finds the value of greatest magnitude; on a tie the earliest location wins. A NaN ends
+        /// the search and is returned with its offset, so that a bad result is never hidden.
+        /// </summary>
+        private static DerivedMemberExtreme ExtremeOverLocations(IMemberResult result, Func<Double, Double> quantity)
+        {
+            IReadOnlyList<Double> offsets = LocationOffsets(result);
+            if (offsets.Count == 0)
+                throw new InvalidOperationException("Member result has no locations to search: " + result.MemberName);
+
+            DerivedMemberExtreme extreme = new DerivedMemberExtreme(offsets[0], quantity(offsets[0]));
+            for (int i = 1; i < offsets.Count && !Double.IsNaN(extreme.Value); i++)
+            {
+                Double value = quantity(offsets[i]);
+                // Comparisons with NaN are always false, so it needs its own test.
+                if (Double.IsNaN(value) || Math.Abs(value) > Math.Abs(extreme.Value))
+                    extreme = new DerivedMemberExtreme(offsets[i], value);
+            }
+            return extreme;
+        }
     }
 }
